When a gift has no stored appear time, its countdown never moves. The label shows the full show duration on every frame, so players see a timer that looks stuck and never learn when the offer really ends. For such gifts the countdown should run down from the moment the offer is bound to the item. Gifts with a stored appear time should count down exactly as they do today.

Update computes the disappear time as gift.GetAppearTime() plus giftCfg.showDuration, then subtracts SVTime.getServerTime(). The comment above that code already states the weak case. When the gift has no stored appear time, GetAppearTime returns the current server time. The subtraction then always comes out to exactly showDuration. With showDuration 3600, the label shows the formatted 3600 seconds at 10:00:00, at 10:30:00 and at 10:59:30 alike. The countdown is frozen for as long as the item is on screen, and the "about to disappear" text can never appear. The cause is that the reference point moves with the clock. Update has no fixed point of its own to count from.

The natural fixed point is the moment Init binds the gift. Init is documented as running before the first Update, and it is where the item learns which gift it shows. I record SVTime.getServerTime() there, in a private field, next to the assignment of gift. Update then takes the earlier of GetAppearTime() and that bind time. A stored appear time probably lies at or before the bind, because the creator shows gifts that already exist, so it wins and nothing changes for those gifts. The "now" that comes back when nothing is stored is always later than the bind, so the bind time takes over. I prefer this to caching GetAppearTime() once in Init. A stored appear time keeps being read live, so if the gift model changes it later, the label still follows it. I also don't need to know how Gift tells "stored" from "not stored", which this class can't see.

Edge cases: Init is called again when the creator rebinds an item with a gift that is not null. That resets the bind time, which is right for a fresh showing of an offer with no stored time. If the gift model records its appear time a moment after Init, the stored value is slightly later than the bind. The earlier of the two is then the bind time, and the countdown differs by that small gap, which is harmless. If Init is never called, Update still fails on the null gift exactly as before. The doc comment on Init and the example comment in Update both have to change, because they now describe the bind time as part of what Update reads.

Examples with showDuration 3600. A gift with a stored appear time of 10:00:00, bound at 10:05:00 and viewed at 10:59:30: the earlier time is 10:00:00, so 30 seconds are left, the same as today. A gift with no stored appear time, bound at 10:00:00 and viewed at 10:59:30: today the label shows the full 3600 seconds. With the fix it shows 30 seconds, and from 11:00:00 on it shows the disappearing text.

A test should set up a gift whose GetAppearTime returns the server time, call Init, advance the server clock, and check that the label counts down. It should also check that a gift with an earlier stored appear time gives the same label as now.

@@ -58,12 +58,18 @@
         }
     }	
 
+	// Server time at which Init bound the current gift. The countdown falls back to it when
+	// the gift has no stored appear time.
+	System.DateTime bindTime;
+
 	/// <summary>
-	/// Must run before the first Update, which reads both gift and countdownLabel.
+	/// Must run before the first Update, which reads gift, countdownLabel and the bind time.
+	/// Binding again restarts the fallback countdown for gifts with no stored appear time.
 	/// </summary>
 	public void Init(Gift _gift,UILabel _countdownLabel)
 	{  
 		gift = _gift;
+		bindTime = SVTime.getServerTime();
 		countdownLabel = _countdownLabel;
 		titleLabel.text = _gift.giftCfg.name;
 		discountLabel.text = "+" + _gift.giftCfg.discount + "%";
@@ -86,8 +92,15 @@
 	{ 
 		// Example: a gift that appeared at 10:00:00 with showDuration 3600, at server time
 		// 10:59:30, has 30 seconds left. With no stored appear time, GetAppearTime returns the
-		// current server time, so the full duration is shown.
-		System.DateTime disappearTime = gift.GetAppearTime().AddSeconds(gift.giftCfg.showDuration);
+		// current server time, which would keep the full duration on screen forever, so the
+		// countdown starts from the bind time instead: a gift bound at 10:00:00 with no stored
+		// appear time also has 30 seconds left at 10:59:30.
+		System.DateTime appearTime = gift.GetAppearTime();
+		if (appearTime > bindTime)
+		{
+			appearTime = bindTime;
+		}
+		System.DateTime disappearTime = appearTime.AddSeconds(gift.giftCfg.showDuration);
 		System.TimeSpan leftTime = disappearTime - SVTime.getServerTime();
 
 		if (leftTime.TotalSeconds > 0)
